The shape tests check edge hits on only a few sides: the circle's right side, the triangle's bottom and left side, and the wide rectangle's top. Nobody checks that a square or rectangle answers on all four sides. Contains is tested with points that every shape treats alike, so it never shows the circle and triangle cutting their corners. The tests also never show a tool's Alpha reaching the shapes it creates, or deselecting a shape clearing its frame. Those gaps should be closed so regressions in hit-testing, transparency and selection painting get caught.

The file tests the shapes without a control. Each shape sits in a 30-pixel box around (50,50), so its bounds run from 35 to 65 on both axes. The existing facts check one pixel inside each shape and one point each way for Contains. They check MouseOverEdge at a handful of places: the circle's right side at (65,50), the triangle's bottom at (45,65), the wide rectangle's top, and the triangle's left slope. For a hit-testing layer that decides which side the user grabs, that coverage is thin.

The first gap is the four sides. In the 30-pixel box, Square and MyRectangle are only checked for "no edge at (50,52)". Neither is checked there for reporting top, bottom, left or right where those sides actually lie. The circle is checked on its right side only. If an implementation swapped top and bottom, or left and right, or answered only for one axis, nothing here would notice. I want one fact that walks the circle, square and rectangle through the midpoint of every side: (50,35) is top, (50,65) is bottom, (35,50) is left and (65,50) is right. It should also confirm that the centre (50,50) is not an edge. I keep the sides and expected edges in two parallel arrays and loop over them, so a failure names the shape through the loop and the side through the index.

Cross and CustomIcon stay out of that list on purpose. Their painted outline is not a plain box, and nothing in these lines pins down how their sides should answer. The triangle gets its own treatment, because its left and right sides are slopes, not verticals.

The second gap is Contains. The existing points are (60,60), which is 14.1 from the centre and so inside even the circle, and (70,50), outside everything. Both answer alike for every shape, so a circle that quietly tested its bounding box would pass. The corner points separate the shapes. (36,36) is 19.8 from the centre, beyond the circle's radius of 15. It is also above the triangle's left slope, which at y 36 sits near x 49.5. But it lies inside the square and the rectangle. (62,62) is 17.0 from the centre, so it is outside the circle. It is inside the triangle, whose right side at y 62 lies at x 63.5, and inside both box shapes. (38,62) is a second point for the triangle's lower-left corner. The left side at y 62 is at x 36.5, so 38 is inside. I keep these points a pixel or more clear of each slope so anti-aliasing or rounding in the hit test cannot make the facts brittle.

Under the present tests a Circle whose Contains returned true for anything in its bounds would pass every assertion. Under the new fact, Contains((36,36)) on that circle would return true against an expected false, and the test would fail. For the square the same call must stay true. That is the case that proves the circle's rounding is real and not just a smaller box.

The third gap is the triangle's right side. The existing fact covers only the left slope: at y 88 the side from apex (100,85) to corner (80,115) lies at x 98, and x 71 misses it at y 114. The mirror case is just as easy to get wrong, for example by using the wrong sign in the slope. The right side runs from (100,85) to (120,115). At y 88 it lies at x 100 + 20·3/30 = 102, and at y 114 near x 119.3, so x 129 should miss it with ShapeEdge.right never reported. I add both checks beside the left-side ones.

For the wide rectangle, the current fact pins the top edge's span along x: (115,90) hits and (125,90) misses. The matching question for a vertical side is whether the left edge at x 80 spans only y 90 to 110. So (80,105) should report left, and (80,115) should miss, five pixels past the corner, the same distance the existing top-edge miss uses. This checks that the edge span uses the height for vertical sides and not the width. In a 40 by 20 shape the width would wrongly let y 115 through.

The fourth gap is Alpha. The first fact shows that setting Alpha changes the tool's ForeColor. It does not show that a shape created afterwards is painted with that colour. That is the part a user sees. I add a fact that takes Circle, Square, Triangle and MyRectangle from Host.Tool(type, 12), the same call the first fact already makes, and sets Alpha to 0. It then paints the created shape and expects a fully transparent pixel at (50,52). After Alpha goes back to 255, the same pixel must be non-transparent. With a size of 12 the box spans 44 to 56, and for the triangle the sides at y 52 lie about 4 pixels either side of x 50, so (50,52) is inside every one of those shapes. I leave out CustomIcon because it paints an icon, not the tool's colour. I leave out Cross because the width of its arms at this small size is not something these lines settle.

Today, if CreateShape ignored ForeColor's alpha and used opaque red, nothing would fail. With the new fact, the painted pixel at (50,52) would have A = 255 where 0 is expected, and the test would catch it. I deliberately assert only "zero" and "not zero", not a particular alpha like 128. Antialiased fills can blend, and an exact mid value would pin rendering details rather than behaviour.

The fifth gap is selection. The selection fact shows that the frame and edge marks appear once Selected is true. It never shows them going away again. A shape that kept drawing its frame after deselection would look stuck to the user. After the existing loop over the marks I set Selected back to false and repaint. Then the corner (35,35) and the top mark at (50,33) should both be transparent. (35,35) was transparent before selection in the same fact. (50,33) lies two pixels above the circle's top at y 35, so only the mark could colour it.

All the new checks use only what the file already calls: the shape constructors with colour, centre and size, Contains, MouseOverEdge with its out ShapeEdge, Host.Tool, ShapeTool.Alpha and CreateShape, Selected, and the Painted helper. The ShapeEdge members used, top, bottom, left and right, already appear in the file. No new import is needed; System, System.Drawing and System.Linq cover everything.

I also update the header comment so it names what the file now covers: all four sides of the box shapes, the corner checks, alpha reaching created shapes and deselection. Nothing existing is loosened. Every current assertion stays exactly as it is, and the new ones sit beside or after them. The new facts cover four-sided edge answers, corner containment that tells round and pointed shapes from boxes, the triangle's right slope, the rectangle's vertical span, transparency carried from a tool into its shapes, and the frame disappearing on deselection.

@@ -2,8 +2,10 @@
  * Tests the shapes and the tool types on their own, without a control: each shape is painted into
  * a 100 by 100 bitmap, and its pixels, Contains and MouseOverEdge answers are checked against the
  * geometry of a box centred at (50,50). Further tests check what ShapeTool makes and how Alpha
- * sets its colour, the name list of ShapeToolConverter, edge hits on wide shapes and triangle
- * slopes, and the selection marks.
+ * sets its colour, that a tool's Alpha reaches the shapes it creates, the name list of
+ * ShapeToolConverter, edge hits on all four sides of the box shapes, on wide shapes and on both
+ * triangle slopes, corner points that tell round and pointed shapes from boxes, and the selection
+ * marks appearing and going away again.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,21 @@
 	}
 
 	[Fact]
+	public void ToolAlphaReachesTheShapesItCreates()
+	{
+		// A 12-pixel shape around (50,50) spans 44 to 56, so (50,52) lies inside each of these,
+		// the triangle included.
+		foreach (Type type in new[] { typeof(Circle), typeof(Square), typeof(Triangle), typeof(MyRectangle) })
+		{
+			ShapeTool tool = Host.Tool(type, 12);
+			tool.Alpha = 0;
+			Assert.Equal(0, Painted(tool.CreateShape(Centre)).GetPixel(50, 52).A);
+			tool.Alpha = 255;
+			Assert.NotEqual(0, Painted(tool.CreateShape(Centre)).GetPixel(50, 52).A);
+		}
+	}
+
+	[Fact]
 	public void ShapeToolConverterMapsNamesAndTypes()
 	{
 		ShapeToolConverter converter = new ShapeToolConverter();
@@ -114,6 +131,52 @@
 	}
 
 	[Fact]
+	public void BoxedShapesAnswerOnEachOfTheirFourSides()
+	{
+		BaseShape[] shapes =
+		{
+			new Circle(Color.Red, Centre, Box),
+			new Square(Color.Red, Centre, Box),
+			new MyRectangle(Color.Red, Centre, Box),
+		};
+		// The middle of each side of the box from 35 to 65, with the edge it must report.
+		Point[] sides = { new Point(50, 35), new Point(50, 65), new Point(35, 50), new Point(65, 50) };
+		ShapeEdge[] edges = { ShapeEdge.top, ShapeEdge.bottom, ShapeEdge.left, ShapeEdge.right };
+		foreach (BaseShape shape in shapes)
+		{
+			ShapeEdge edge;
+			for (int i = 0; i < sides.Length; i++)
+			{
+				Assert.True(shape.MouseOverEdge(sides[i].X, sides[i].Y, out edge));
+				Assert.Equal(edges[i], edge);
+			}
+			Assert.False(shape.MouseOverEdge(50, 50, out edge));
+		}
+	}
+
+	[Fact]
+	public void CornersSeparateRoundAndPointedShapesFromBoxes()
+	{
+		// (36,36) is 19.8 from the centre and (62,62) is 17.0, both past the circle's radius of 15,
+		// yet both lie inside the square and the rectangle.
+		foreach (BaseShape box in new BaseShape[] { new Square(Color.Red, Centre, Box), new MyRectangle(Color.Red, Centre, Box) })
+		{
+			Assert.True(box.Contains(new Point(36, 36)));
+			Assert.True(box.Contains(new Point(62, 62)));
+		}
+		Circle circle = new Circle(Color.Red, Centre, Box);
+		Assert.False(circle.Contains(new Point(36, 36)));
+		Assert.False(circle.Contains(new Point(62, 62)));
+
+		// The triangle's apex is at (50,35) and its base corners at (35,65) and (65,65): at y 62 its
+		// sides lie at x 36.5 and 63.5, while at y 36 the left side is near x 49.5.
+		Triangle triangle = new Triangle(Color.Red, Centre, Box);
+		Assert.False(triangle.Contains(new Point(36, 36)));
+		Assert.True(triangle.Contains(new Point(38, 62)));
+		Assert.True(triangle.Contains(new Point(62, 62)));
+	}
+
+	[Fact]
 	public void TopAndBottomEdgesOfWideShapesSpanTheirWidth()
 	{
 		ShapeEdge edge;
@@ -123,6 +186,10 @@
 		Assert.True(wide.MouseOverEdge(115, 90, out edge));
 		Assert.Equal(ShapeEdge.top, edge);
 		Assert.False(wide.MouseOverEdge(125, 90, out edge));
+		// Its left edge at x 80 runs only from y 90 to 110, so y 115 misses it.
+		Assert.True(wide.MouseOverEdge(80, 105, out edge));
+		Assert.Equal(ShapeEdge.left, edge);
+		Assert.False(wide.MouseOverEdge(80, 115, out edge));
 
 		Triangle triangle = new Triangle(Color.Red, new Point(100, 100), new Size(40, 20));
 		Assert.True(triangle.MouseOverEdge(120, 109, out edge));
@@ -140,6 +207,11 @@
 		Assert.True(triangle.MouseOverEdge(98, 88, out edge));
 		Assert.Equal(ShapeEdge.left, edge);
 		Assert.False(triangle.MouseOverEdge(71, 114, out edge));
+		// The right side mirrors it, from the apex to the corner (120,115): at y 88 it lies at x 102,
+		// and at y 114 near x 119.3, so x 129 misses it.
+		Assert.True(triangle.MouseOverEdge(102, 88, out edge));
+		Assert.Equal(ShapeEdge.right, edge);
+		Assert.False(triangle.MouseOverEdge(129, 114, out edge));
 	}
 
 	[Fact]
@@ -160,5 +232,10 @@
 		{
 			Assert.Equal(Color.FromArgb(255, Color.Red), selected.GetPixel(mark.X, mark.Y));
 		}
+		// Deselecting drops the frame and the marks again.
+		circle.Selected = false;
+		Bitmap cleared = Painted(circle);
+		Assert.Equal(0, cleared.GetPixel(35, 35).A);
+		Assert.Equal(0, cleared.GetPixel(50, 33).A);
 	}
 }
